The closing fade of the dialog frame packs everything into one coroutine branch. The code that applies the fade alpha to the frame, the person picture and every text line sits inline in the loop. The detach-then-destroy sequence is written out separately for the picture, the glow frame and each text line. This makes the close sequence hard to read, and it is easy for the copies to drift apart. I want the coroutine to read as "fade one step, or tear down", with each of those operations written once. Timing, colours, destruction order and flag resets must stay exactly as they are.

The close sequence works like this. `StartCloseDialog` records `StartTime` and starts `CloseDialogProcess`. That coroutine takes the frame's colour and, when there is at least one text line, the first text line's colour, then loops until the teardown branch breaks out. Each pass computes `koef` as the elapsed time divided by `def_time_close_dialog`. While `koef < 1` it sets `color.a` to `1 - koef` and copies that alpha into `colorT`. It writes `color` to the frame's and the picture's `SpriteRenderer`, writes `colorT` to every `TextMesh` in `ManagerDialog.ListTextDlgStrings`, and yields. Once `koef` reaches 1 the else branch clears the interface mask and destroys the picture, glow frame, frame and text lines, then resets the three flags and breaks.

Two things in that body are awkward. First, the per-frame alpha application is about a dozen lines inline inside the `if`, so the loop's real shape is buried. That shape is: compute koef, apply it, yield, or finish. Second, "set `transform.parent` to null, then `Destroy`" is written three times: once for `PDialogPictPersonObj`, once for `PDialogGlowFrameObj`, and once inside the text-line loop. Each copy has to stay identical for teardown to behave the same for every child. If someone later changes how a child is released, they must remember all three places.

I plan to pull the alpha application into a private `ApplyCloseAlpha(Color color, Color colorT, float alpha)`. The `if (koef < 1)` branch then becomes one call with `1 - koef`, followed by the existing `yield return null`. I will also pull the detach-and-destroy pair into a private `DetachAndDestroy(GameObject obj)` and call it from the three places that currently spell it out. Both helpers sit just above `InvokeChangePhrazeDlg`, next to the coroutine that uses them.

`Color` is a struct, so `ApplyCloseAlpha` receives copies of `color` and `colorT`. In the current code the coroutine's local `color` keeps its modified alpha from one frame to the next. After the change it keeps the original alpha, and only the copies are modified. This makes no observable difference. The alpha is recomputed from `koef` on every pass, and the RGB channels are never touched, so each frame writes the same values as before. The picture still receives the frame's whole colour, RGB included, and I move that comment into the helper, where it stays accurate.

Take an example at 0.15 s after `StartCloseDialog`, with the default `def_time_close_dialog` of 0.3. Here `koef` is 0.5. Today the branch sets `color.a` and `colorT.a` to 0.5 and writes them out. After the change `ApplyCloseAlpha(color, colorT, 0.5f)` does exactly that, so the frame, picture and text all sit at alpha 0.5, as the existing comment says. At 0.36 s `koef` is 1.2 and the else branch runs in both versions. The mask is cleared, the picture and glow are unparented and destroyed, the frame is destroyed, the text list is drained to empty, and the flags go to false in the same order.

The null handling needs care. The picture and glow frame are destroyed only inside `!= null` checks. The text-line loop has no such check: a null or already destroyed entry would throw on `obj.transform` and stop the coroutine before the flags reset. I am tempted to move the null check into `DetachAndDestroy`. Doing so would make the text loop silently skip bad entries, which is a behaviour change this refactor should not carry. So the helper does no checking, and the two existing `if` guards stay at their call sites. Likewise, `ApplyCloseAlpha` writes to `PDialogPictPersonObj` without a null check, exactly as the inline code does. I am not adding a guard there either.

The frame itself is destroyed with a plain `Destroy`, without detaching. It is probably the object this component lives on, so unparenting it is not something the current code does. I leave that call as it is rather than routing it through `DetachAndDestroy`.

I also consider a larger restructuring. The loop could become `while (koef < 1)`, with the teardown moved into its own method after the loop. That would drop the `while (true)`/`break` pattern. But it would re-indent and move the whole teardown block, which widens the change well beyond removing the duplication. The current loop is correct, so I keep its structure and only shrink its branches. The empty-list case is unchanged too. `colorT` stays `Color.white`, the helper applies it to an empty list, and the teardown `while` does not run.

Outside this class, `ManagerDialog` calls `StartCloseDialog()` on the frame's `dialog_frame_class` and cancels the `"InvokeChangePhrazeDlg"` invoke by name. Neither name changes, and the new helpers are private, so nothing outside needs touching. `OnEndOpen` and the invoke path are untouched.

A test should pin down four points. Partway through the fade, all three kinds of object carry alpha `1 - koef`, and the picture's RGB matches the frame's. After `def_time_close_dialog` has elapsed, `ListTextDlgStrings` is empty. The picture and glow frame have been unparented before destruction. `F_opening`, `F_opened` and `F_closing` are all false. A case with no text lines should also confirm that the fade and teardown still complete.

@@ -45,17 +45,7 @@
 			// 0.15 s in, koef is 0.5, so the frame, picture and text all sit at alpha 0.5.
 			if (koef < 1)
 			{
-				color.a = 1 - koef;
-				colorT.a = color.a;
-				
-				GetComponent<SpriteRenderer>().color = color;
-				// The picture takes the frame's whole colour, RGB included, not just its alpha.
-				ManagerDialog.PDialogPictPersonObj.GetComponent<SpriteRenderer>().color = color;
-				
-				foreach(GameObject obj in ManagerDialog.ListTextDlgStrings)
-				{
-					obj.GetComponent<TextMesh>().color = colorT;
-				}
+				ApplyCloseAlpha(color, colorT, 1 - koef);
 				
 		        yield return null;
 			}
@@ -65,14 +55,12 @@
 				
 				if (ManagerDialog.PDialogPictPersonObj != null)
 				{
-					ManagerDialog.PDialogPictPersonObj.transform.parent = null;
-					Destroy(ManagerDialog.PDialogPictPersonObj);
+					DetachAndDestroy(ManagerDialog.PDialogPictPersonObj);
 				}
 				
 				if (ManagerDialog.PDialogGlowFrameObj != null)
 				{
-					ManagerDialog.PDialogGlowFrameObj.transform.parent = null;
-					Destroy(ManagerDialog.PDialogGlowFrameObj);
+					DetachAndDestroy(ManagerDialog.PDialogGlowFrameObj);
 				}
 				
 				if (ManagerDialog.PDialogFrameObj != null)
@@ -84,8 +72,7 @@
 				{
 					GameObject obj = ManagerDialog.ListTextDlgStrings[0];
 					ManagerDialog.ListTextDlgStrings.RemoveAt(0);
-					obj.transform.parent = null;
-					Destroy(obj);
+					DetachAndDestroy(obj);
 				}
 				
 				// The flags are reset only after the objects are destroyed.
@@ -98,6 +85,27 @@
 	    }
 	}
 	
+	private void ApplyCloseAlpha(Color color, Color colorT, float alpha)
+	{
+		color.a = alpha;
+		colorT.a = alpha;
+		
+		GetComponent<SpriteRenderer>().color = color;
+		// The picture takes the frame's whole colour, RGB included, not just its alpha.
+		ManagerDialog.PDialogPictPersonObj.GetComponent<SpriteRenderer>().color = color;
+		
+		foreach(GameObject obj in ManagerDialog.ListTextDlgStrings)
+		{
+			obj.GetComponent<TextMesh>().color = colorT;
+		}
+	}
+	
+	private void DetachAndDestroy(GameObject obj)
+	{
+		obj.transform.parent = null;
+		Destroy(obj);
+	}
+	
 	/// <summary>
 	/// Fires from the Invoke in OnEndOpen and reopens the dialog with
 	/// ManagerDialog.NextDlgTagToOpen.
